ShiftColumns can rotate the wrong blocks because it does not always get every column's cell at the shifting row to hold either that column's row-shifting piece or an empty placeholder. A piece is lifted by counting only the AboveRowShiftingPiece blocks beneath it. A column without a piece that is already tall enough gets no placeholder. A piece sitting above the row is left where it is. In each case an ordinary block is carried sideways, or a piece is left out of the rotation. The shift should move exactly the row's pieces. If a piece cannot be lined up, nothing should move.

ShiftColumns works on each column of the board in place. It works out rowIndex as StandardRowShiftIndex plus divider plus one. Each column is then padded with null placeholders so the cells at rowIndex can be swapped one column sideways. After that the moved blocks get their Column updated and every null is stripped again. The rotation is only right if, before the swaps, each column's cell at rowIndex is either that column's row-shifting piece or a null. Any other real block sitting there gets carried into a neighbouring column and has its Column rewritten, and its StaggeredOffset flipped unless it wraps, even though it was never part of the row.

The branch for columns that hold a piece breaks that requirement. It counts the run of AboveRowShiftingPiece blocks starting at divider + 1 and stops at the first block of any other type. It then inserts StandardRowShiftIndex minus that count nulls at highestIndex, which is the piece's index. This only lands the piece on rowIndex when every block between the divider and the piece is an AboveRowShiftingPiece. Take no divider, a StandardRowShiftIndex of 3 (so rowIndex is 3), an AboveRowShiftingPiece at 0, a NotRowShifting block at 1 and the piece at 2. The run stops at 1, so the count is 1, blocksToAdd is 2, and the piece ends up at 4. Cell 3 of that column is then a null, so the rotation hands a placeholder to the neighbour and never moves this column's piece at all.

The count is only ever a stand-in for the distance between the piece and the row, and that distance is already known exactly. The number of nulls needed is rowIndex minus highestIndex. When the blocks under the piece really are all AboveRowShiftingPiece, highestIndex equals divider + 1 plus the count. In that case rowIndex - highestIndex reduces to StandardRowShiftIndex minus the count, so today's result is unchanged there. The existing comment example still works: an AboveRowShiftingPiece at 0, the piece at 1 and an offset of 3 give two nulls and put the piece at 3. In my first example it gives one null and puts the piece at 3, where it belongs. I prefer this to counting every non-piece block instead. That count also comes to highestIndex - divider - 1, so there is no reason to walk the column to rebuild it.

The branch for columns without a piece has a matching gap. It finds the first NotRowShifting block above the divider, or falls back to the column's Count. It then inserts rowIndex - that position + 1 nulls there. When that position is already past rowIndex, the count is zero or negative and nothing is inserted. Take rowIndex 3 and a column of 7 blocks with no NotRowShifting block. blocksNeeded is 3 - 7 + 1 = -3, so the real block at index 3 stays in the row's cell. That block is not a RowShiftingPiece, because the column has none above the divider. It probably got there by falling into the space the column's piece left. The rotation still moves it sideways and relabels its Column.

The fix for that branch is to never place the placeholders higher than rowIndex. I take the insertion point as the NotRowShifting index, or Count when there is none, and clamp it to rowIndex. Then I insert rowIndex minus that point plus one nulls there. When the point is at or below rowIndex, this gives exactly today's count at exactly today's position. Inserting at Count has the same effect as the Add calls it replaces, since the columns are probably plain lists, where inserting at Count appends. When the column is already tall enough, exactly one null goes in at rowIndex. The real block is pushed up to rowIndex + 1, the incoming piece from the neighbour fills the row cell, and after the nulls are stripped the pushed block sits just above that piece. This is the arrangement that would exist if the row had been intact. The two old branches collapse into one, which also removes the duplicated loop.

The last gap is a piece that already sits above rowIndex. Placeholders can only lift blocks, so such a piece can never be lowered into the row. Today blocksToAdd goes negative, nothing is inserted, and whatever sits at rowIndex in that column is rotated, usually an AboveRowShiftingPiece block. I considered moving rowIndex up to suit the highest piece, but that would make every other column's row wrong and would disagree with the RowShiftingIndex that has already been recorded. Removing blocks beneath the piece to lower it would destroy board contents. The honest result is that nothing moves in that call. The check has to run before any column is padded, because padding and then backing out would need its own cleanup.

The detection loop already walks each column from the top down to just above the divider and stops at the first RowShiftingPiece. So it finds the same topmost piece that the per-column pass uses as highestIndex. I extend it to note when any such piece has an index greater than rowIndex. For that it can no longer stop at the first column with a piece, so I drop its early exit from the outer loop and let it visit every column. The extra cost is one scan per column, which the per-column pass already spends anyway. The guard then requires thereAreRowShiftingPieces, the new alignment flag, and no removed divider.

Callers see no difference when the board is laid out the way the old counting assumed. Both Board calls, the forward one with runLean passed through and the reverse one with runLean true, keep their signatures and behaviour in that case. RowShiftingIndex is set before the detection loop, so a call with runLean false still records rowIndex even when the new check stops the shift. When an alignment is impossible, the visible change is that the row stays put instead of pulling unrelated blocks sideways.

Edge cases: a piece exactly at rowIndex gives a blocksToAdd of zero, so nothing is inserted, as before. A piece-less column whose NotRowShifting block sits exactly at rowIndex gets one null at rowIndex, as before. An empty column with rowIndex 3 gets four nulls appended from index 0, as before. A column holding only the divider in infinipuzzle mode gets nulls after the divider, as before. The clamp only matters when the natural insertion point lies strictly above rowIndex.

Comments have to follow the code. The class header promises only that the row "lines up at one index". It should instead say that each column's row cell holds its piece or a placeholder, and that an unliftable piece means nothing moves. The comment on the piece-less branch needs the clamp and a second example, and the comment on the piece branch now describes lifting to rowIndex regardless of what lies beneath. The guard's comment gains the alignment condition.

A test should pin down each case. First, a column with a NotRowShifting block between the Above blocks and its piece: the piece must end up in the neighbouring column after a forward shift. Second, a piece-less column with seven blocks and rowIndex 3: the block at index 3 must keep its Column and end up at index 4, above the incoming piece. Third, a piece placed above rowIndex: no block's Column or StaggeredOffset may change. Finally, a regression case using the old comment's layout should still put the piece at 3.

@@ -2,8 +2,10 @@
  * Rearranges the board for row shifting, where one row at a fixed offset above the topmost puzzle
  * segment divider is rotated one column sideways with wrap-around. OnNewInfinipuzzleSegmentExposed
  * labels blocks by their index relative to that row. ShiftColumns pads columns with null
- * placeholders so the shifting row lines up at one index, rotates that row, updates each moved
- * block's Column, then strips every null. GetRowShiftGuideYPosition reports where a guide for the
+ * placeholders so that every column's cell at the shifting row holds its row-shifting piece or a
+ * placeholder, rotates that row, updates each moved block's Column, then strips every null. If a
+ * piece already sits above the shifting row it cannot be lined up, and nothing moves.
+ * GetRowShiftGuideYPosition reports where a guide for the
  * row should sit. The row offset is a static shared by all instances.
  */
 using Bellalin.Common.Models.BoardPieces;
@@ -101,6 +103,9 @@
             }
 
             bool thereAreRowShiftingPieces = false;
+            // Every column is checked, because placeholders can only lift a piece: one that already
+            // sits above rowIndex can never be lined up with the rest of the row.
+            bool canAlignRow = true;
             for (int j = 0; j < this.board.Columns.Length; j++)
             {
                 for (int k = this.board.Columns[j].Count - 1; k > divider; k--)
@@ -108,18 +113,18 @@
                     if (this.board.Columns[j][k].RowShiftingType == RowShiftingType.RowShiftingPiece)
                     {
                         thereAreRowShiftingPieces = true;
+                        if (k > rowIndex)
+                        {
+                            canAlignRow = false;
+                        }
                         break;
                     }
                 }
-                if (thereAreRowShiftingPieces)
-                {
-                    break;
-                }
-            }
-
-            // Nothing moves unless some column holds a row-shifting piece above the divider and no
-            // divider has just been removed.
-            if (thereAreRowShiftingPieces && !hasRemovedPuzzleSegmentDivider)
+            }
+
+            // Nothing moves unless some column holds a row-shifting piece above the divider, every
+            // such piece can be lifted to rowIndex and no divider has just been removed.
+            if (thereAreRowShiftingPieces && canAlignRow && !hasRemovedPuzzleSegmentDivider)
             {
                 //find first RowShiftingPiece in each column
                 for (int j = 0; j < this.board.Columns.Length; j++)
@@ -133,10 +138,13 @@
                             break;
                         }
                     }
-                    // A column without a shifting piece gets null placeholders so that index
-                    // rowIndex exists. They are inserted before its first NotRowShifting block
-                    // above the divider, or appended if there is none. Example: rowIndex 9 and
-                    // Count 7 append 3 nulls, making index 9 valid.
+                    // A column without a shifting piece gets null placeholders so that its cell at
+                    // rowIndex is a placeholder. They are inserted before its first NotRowShifting
+                    // block above the divider, or appended if there is none, but never higher than
+                    // rowIndex, so a column that already reaches rowIndex gets one placeholder there
+                    // and its real block is pushed up instead of being rotated. Example: rowIndex 9
+                    // and Count 7 append 3 nulls, making index 9 valid, while rowIndex 3 and Count 7
+                    // with no NotRowShifting block insert a single null at 3.
                     if (highestIndex == -1)
                     {
                         int tempDivider = -1;
@@ -148,40 +156,24 @@
                                 break;
                             }
                         }
-                        if (tempDivider != -1)
-                        {
-                            int blocksNeeded = rowIndex - tempDivider + 1;
-                            for (int i = blocksNeeded; i > 0; i--)
-                            {
-                                this.board.Columns[j].Insert(tempDivider, null);
-                            }
-                        }
-                        else
-                        {
-                            int blocksNeeded = rowIndex - this.board.Columns[j].Count + 1;
-                            for (int i = blocksNeeded; i > 0; i--)
-                            {
-                                this.board.Columns[j].Add(null);
-                            }
+                        int insertIndex = tempDivider != -1 ? tempDivider : this.board.Columns[j].Count;
+                        if (insertIndex > rowIndex)
+                        {
+                            insertIndex = rowIndex;
+                        }
+                        int blocksNeeded = rowIndex - insertIndex + 1;
+                        for (int i = blocksNeeded; i > 0; i--)
+                        {
+                            this.board.Columns[j].Insert(insertIndex, null);
                         }
                     }
                     else
                     {
-                        // A column with a shifting piece counts the run of AboveRowShiftingPiece
-                        // blocks just above the divider. It then inserts StandardRowShiftIndex
-                        // minus that count nulls under the piece, lifting it to rowIndex. Example:
-                        // no divider, one such block at 0, the piece at 1 and an offset of 3 give
-                        // two nulls, putting the piece at 3.
-                        int distanceFromDivider = 0;
-                        for (int i = divider + 1; i < this.board.Columns[j].Count; i++)
-                        {
-                            if (this.board.Columns[j][i].RowShiftingType != RowShiftingType.AboveRowShiftingPiece)
-                            {
-                                break;
-                            }
-                            distanceFromDivider++;
-                        }
-                        int blocksToAdd = RowShiftManager.StandardRowShiftIndex - distanceFromDivider;
+                        // A column with a shifting piece gets nulls inserted under the piece until it
+                        // reaches rowIndex, whatever blocks lie between it and the divider. Example:
+                        // no divider, an AboveRowShiftingPiece block at 0, a NotRowShifting block at
+                        // 1, the piece at 2 and an offset of 3 give one null, putting the piece at 3.
+                        int blocksToAdd = rowIndex - highestIndex;
                         for (int i = blocksToAdd; i > 0; i--)
                         {
                             this.board.Columns[j].Insert(highestIndex, null);
